The cute check box can only be on or off. Forms that show a summary of several child options, or a setting whose value is mixed or not yet known, need a third, indeterminate state the way the standard WinForms check box offers one. Code must be able to set and read the box's state as unchecked, checked or indeterminate, and users must be able to click through all three when that is switched on. The indeterminate look must be clearly different from both checked and unchecked. Existing code that only reads and sets `Checked` must keep working exactly as before.

Today the control keeps its whole state in the inherited `m_Pressed` flag. `Checked` returns that flag and its setter stores the value, raises `CheckStateChanged` and invalidates. `OnClick` flips `Checked` when the last mouse down was the left button, and `OnPaint` has two branches: sunken border with a reversed gradient when `m_Pressed` is set, raised border with the normal gradient otherwise. There is no room anywhere for a third value, so a mixed state cannot be shown or stored.

The event is already named `CheckStateChanged`, which fits the WinForms pattern where that event pairs with a `CheckState` property and a `ThreeState` switch. I want the same public shape here, because anyone who has used the framework check box will look for those names, and because `System.Windows.Forms.CheckState` already exists in a namespace the file imports. Reusing that enum avoids inventing a parallel type.

For storage I add a private `m_Indeterminate` flag beside `m_Pressed` instead of replacing `m_Pressed` with an enum field. `m_Pressed` belongs to the base class and the base class probably reads it for its own drawing or press handling, so its meaning must not change. I set `m_Pressed` to true whenever the state is not unchecked, and the extra flag marks the indeterminate case on top of that. The `Checked` getter can then stay exactly as it is and returns true for indeterminate, which matches the framework's behaviour.

The `Checked` setter gains one line that clears `m_Indeterminate`. Setting `Checked` to true is a request for a plain checked box, and setting it to false is a request for an unchecked one. In neither case should a leftover indeterminate flag survive. Because `m_Indeterminate` only ever becomes true through the new `CheckState` setter, code that never touches `CheckState` sees the flag stay false. The getter, the event and the repaint then behave precisely as before.

The `CheckState` getter returns Indeterminate when the flag is set and otherwise maps `m_Pressed` to Checked or Unchecked. The setter derives both flags from the value, then raises `CheckStateChanged` with null args and calls `Invalidate`, the same way the `Checked` setter does. That includes raising the event even when the value does not change. I keep that existing contract rather than make the two properties behave differently; the comment in the `Checked` setter already documents it. A value outside the three defined members would otherwise silently land as checked, so the setter throws `ArgumentOutOfRangeException` for it, using only `System`, which is already imported.

`ThreeState` is a plain stored bool with no side effects, and it is off by default because a new field is false. Turning it off while the box is indeterminate leaves the state alone, just as the framework does. The next click then resolves the mixed state to unchecked.

The click handling is where the cycle lives. I follow the framework's order: unchecked goes to checked; checked goes to indeterminate only when `m_ThreeState` is on; everything else goes to unchecked. With `ThreeState` off this gives exactly what `Checked = (!Checked)` gives today, including for a box that code set to indeterminate. That box reads `Checked` as true, so the old expression would also produce unchecked. Each click still makes exactly one state assignment, so `CheckStateChanged` fires once per accepted click as before. The left-button check around it, the extra `Invalidate` and `base.OnClick` are untouched.

For painting, the indeterminate box should still look pressed in, so it stays in the `m_Pressed` branch with the sunken border, the inset fill rectangle and the text nudged one pixel right and down. A hatch or a drawn mark would clash with the gradient style. Instead, the fill changes from the reversed gradient to a flat `SolidBrush` in the colour halfway between `col1` and `col2`, averaging alpha, red, green and blue separately.

For example, if `col1` is opaque white (255, 255, 255, 255) and `col2` opaque black (255, 0, 0, 0), then a checked box paints the vertical gradient from black to white. An indeterminate box paints a flat (255, 127, 127, 127) grey, since integer division turns 255/2 into 127. An unchecked box still paints the white-to-black gradient with the raised border.

The variable `fill` is declared as `Brush`, and it is disposed after both branches, so a `SolidBrush` fits in without any other change to the disposal or the image drawing. The empty-rectangle early return still comes before any brush is made. That return only exists because `LinearGradientBrush` refuses an empty rectangle, and the solid brush has no such limit.

Two comments become false or incomplete and need mending. The file header describes only checked and unchecked painting and a simple toggle; it needs the indeterminate look and the three-way cycle. The note on the text rectangle says the caption moves "while checked" and now has to say checked or indeterminate. The XML doc on `Checked` should also say that it reads true while indeterminate and that setting it clears that state, since a caller would otherwise be surprised.

Callers elsewhere create boxes and subscribe to `CheckStateChanged`, and a test counts changes, asserts on `Checked` and sets it to true. None of that code touches the new members. Setting `Checked` still raises the event once and the getter still returns the stored flag, so those counts and assertions hold.

Tests should pin down several things. A new box reports `CheckState.Unchecked` with `ThreeState` false. Setting `CheckState` to Indeterminate makes `Checked` read true and fires the event once. Setting `Checked` afterwards yields Checked or Unchecked, never Indeterminate. With `ThreeState` on, three simulated left clicks step Unchecked, Checked, Indeterminate and back to Unchecked; with it off, two clicks go Checked then Unchecked. An undefined enum value passed to `CheckState` throws.

One thing still has to be checked: whether `CButtonBase` itself writes `m_Pressed` on mouse down or up for its pressed look. If it does, the indeterminate flag could outlive a base-class reset of `m_Pressed` and leave `CheckState` reporting Indeterminate while `Checked` is false. The getter tests `m_Indeterminate` first, so that would show up at once in a click test. Given that the present control already relies on `m_Pressed` persisting between clicks, the base class probably leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a check box in the same style as a button, with the inherited m_Pressed flag as its
  * checked state: checked paints sunken with a reversed gradient, unchecked paints raised.
- * MouseDown records which button was used, and OnClick toggles the state only when that was the
- * left button. Each change through Checked raises CheckStateChanged and repaints.
+ * An indeterminate state paints sunken with a flat fill halfway between the two gradient colours.
+ * MouseDown records which button was used, and OnClick changes the state only when that was the
+ * left button; with ThreeState on it steps Unchecked, Checked, Indeterminate and back.
+ * Each change through Checked or CheckState raises CheckStateChanged and repaints.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,24 @@
 		/// Holds the button from the last MouseDown; it is MouseButtons.None until the first press.
 		/// </summary>
 		private			MouseButtons		MouseButtonState;
+
+		/// <summary>
+		/// True while the box shows the indeterminate state; m_Pressed is also true then.
+		/// </summary>
+		private			bool				m_Indeterminate;
+
+		/// <summary>
+		/// Whether a left click steps through the indeterminate state.
+		/// </summary>
+		private			bool				m_ThreeState;
 		
 		#endregion Private Member Variables
 
 		#region Public Properties
 
 		/// <summary>
-		/// Get or set CCheckBox state.
+		/// Get or set CCheckBox state. Reads true while indeterminate; setting it clears the
+		/// indeterminate state.
 		/// </summary>
 		public bool Checked
 		{
@@ -41,6 +54,7 @@
 			set 
 			{ 
 				m_Pressed = value;
+				m_Indeterminate = false;
 				// Raised on every set, even when the value is unchanged, and subscribers get null
 				// event args.
 				OnCheckStateChanged(this, null);
@@ -48,6 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set CCheckBox state including the indeterminate state.
+		/// </summary>
+		public CheckState CheckState
+		{
+			get
+			{
+				if( m_Indeterminate )
+					return CheckState.Indeterminate;
+				return m_Pressed ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			set
+			{
+				if( !Enum.IsDefined(typeof(CheckState), value) )
+					throw new ArgumentOutOfRangeException("value");
+
+				m_Pressed		= ( value != CheckState.Unchecked );
+				m_Indeterminate	= ( value == CheckState.Indeterminate );
+				// Raised on every set, like Checked.
+				OnCheckStateChanged(this, null);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether a click steps through the indeterminate state. Off by default.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return m_ThreeState;
+			}
+
+			set
+			{
+				m_ThreeState = value;
+			}
+		}
+
 		#endregion Public Properties
 
 
@@ -68,7 +123,14 @@
 			// neither toggles the state nor raises Click.
 			if( MouseButtonState == MouseButtons.Left ) 
 			{
-				Checked = (!Checked);
+				// Unchecked goes to Checked; Checked goes to Indeterminate only with ThreeState on;
+				// everything else goes back to Unchecked.
+				if( CheckState == CheckState.Unchecked )
+					CheckState = CheckState.Checked;
+				else if( m_ThreeState && CheckState == CheckState.Checked )
+					CheckState = CheckState.Indeterminate;
+				else
+					CheckState = CheckState.Unchecked;
 				Invalidate();
 				
 				base.OnClick(e);
@@ -104,11 +166,20 @@
 				else
 					sb = new SolidBrush( SystemColors.GrayText );
 
-				fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col2, col1, 90);
+				// Indeterminate keeps the sunken look but drops the gradient for a flat fill halfway
+				// between the two colours, so it reads apart from checked.
+				if( m_Indeterminate )
+					fill = new SolidBrush( Color.FromArgb(
+						(col1.A + col2.A) / 2,
+						(col1.R + col2.R) / 2,
+						(col1.G + col2.G) / 2,
+						(col1.B + col2.B) / 2 ) );
+				else
+					fill = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, col2, col1, 90);
 
 				Rectangle textR = ClientRectangle;
 				// Growing the text box by 2 moves the centred caption one pixel right and down
-				// while checked.
+				// while checked or indeterminate.
 				textR.Height +=2;textR.Width +=2;
 
 				//Draw border.
